When only selected encodeable types are registered, the DotNetNameSpace option matches as a plain suffix. "Model.Types" also picks up types from an unrelated "Acme.OtherModel.Types". Components need an opt-in option, ExactDotNetNameSpace, that registers only types whose namespace equals the configured value exactly.

When RegisterEncodeableTypes is true and DotNetNameSpace is not empty, Register keeps concrete, non-generic IEncodeable types whose Namespace ends with the configured text. The comment above the query already admits the consequence. "Model.Types" selects "Acme.Model.Types" and also "Acme.OtherModel.Types". Two models that share a suffix in one assembly therefore register each other's types. A configuration cannot prevent that, because suffix matching is the only mode.

I don't want to switch the default to equality. Existing configurations probably rely on short suffixes, and those would silently stop registering anything. An opt-in flag keeps today's behaviour for everyone else. The flag belongs with the other options, read through the nested Parameter class in the same way as RegisterEncodeableTypes: a missing value, an unparsable value or "false" gives false, and bool.TryParse accepts "True" in any case. Register runs only from Startup after parameter has been assigned, so it can read the flag from that field directly and its signature does not change. The property is read once per Register call, so I skip the nullable caching field the other flags use. That keeps all the option logic inside the Parameter class. For the equality test I use an ordinal comparison, because namespaces are identifiers and not text to be compared by culture.

Examples, with types in Acme.Model.Types and Acme.OtherModel.Types. With DotNetNameSpace "Model.Types" and no new option, both are registered, both today and afterwards. With the option set to "true" and the same value, neither is registered, because neither namespace equals "Model.Types". With "Acme.Model.Types" and the option set to true, only the Acme.Model.Types types are registered. Nested namespaces such as "Acme.Model.Types.Internal" are selected in neither mode, as today.

The comment above the query has to describe both modes. Tests should cover each example above, a missing or garbage option value behaving like suffix mode, and "True" in mixed case enabling exact mode.

@@ -111,14 +111,19 @@
 
     private void Register(System.Reflection.Assembly ingredientsAssembly, string dotNetNamespace)
     {
-      // Keeps concrete, non-generic IEncodeable types whose namespace ends with the given text.
-      // Because EndsWith matches a plain suffix, "Model.Types" selects both "Acme.Model.Types" and
-      // "Acme.OtherModel.Types".
+      // Keeps concrete, non-generic IEncodeable types whose namespace matches the given text. By
+      // default EndsWith matches a plain suffix, so "Model.Types" selects both "Acme.Model.Types" and
+      // "Acme.OtherModel.Types". When the ExactDotNetNameSpace option is true, only a namespace equal
+      // to the given text is selected, so "Acme.Model.Types" selects just that namespace.
+      bool exactMatch = parameter.ExactDotNetNameSpace;
       var subtypesFound = ingredientsAssembly.GetTypes()
         .Where(type => !type.IsAbstract)
         .Where(type => !type.IsGenericType)
         .Where(type => typeof(IEncodeable).IsAssignableFrom(type))
-        .Where(type => type.Namespace != null && type.Namespace.EndsWith(dotNetNamespace));
+        .Where(type => type.Namespace != null &&
+                       (exactMatch
+                         ? string.Equals(type.Namespace, dotNetNamespace, StringComparison.Ordinal)
+                         : type.Namespace.EndsWith(dotNetNamespace)));
       foreach (var subtype in subtypesFound)
       {
         LandaliaLoggerTemplate<TraceModule.ModuleInfo>.ProgramFlow($"AddEncodeableType {subtype.FullName}.");
@@ -167,6 +172,14 @@
         registerEncodeableTypes ?? (registerEncodeableTypes =
           configuration.Options.TryGetValue("RegisterEncodeableTypes", out var value) &&
           bool.TryParse(value, out bool result) && result).GetValueOrDefault();
+
+      /// <summary>
+      /// True only when the "ExactDotNetNameSpace" option parses as true; DotNetNameSpace must then
+      /// equal a type's namespace instead of being a suffix of it.
+      /// </summary>
+      public bool ExactDotNetNameSpace =>
+        configuration.Options.TryGetValue("ExactDotNetNameSpace", out var value) &&
+        bool.TryParse(value, out bool result) && result;
     }
   }
 }
